LogEventList_Adv tells bound controls that it can neither sort nor search, and every sort member and Find throw NotSupportedException. A grid showing log events therefore cannot order them by a column or look one up by value.

Please support both through the standard IBindingList members. Sorting should work on any property in either direction, keep ties in their original order, and raise a Reset. Removing the sort should bring back the original order, allowing for items added, replaced or removed meanwhile. Items added while sorted stay where they are put. Indexing stays unsupported, and the serialized form must not change.

The list advertises itself as a binding source but opts out of the two abilities a grid of log entries needs most. SupportsSorting and SupportsSearching both return false, and ApplySort, Find, RemoveSort, SortProperty, IsSorted and SortDirection all throw NotSupportedException. A well-behaved control checks the flags and turns its column sorting off. A caller that merely asks IsSorted gets an exception instead of an answer.

Nothing in the storage prevents sorting. CollectionBase keeps its items in an ArrayList reachable as InnerList, and ApplySort receives a PropertyDescriptor that can read a value from any item. What is missing is an ordering, somewhere to remember that a sort is active, and a way back to the order that existed before it.

The way back is the part that shapes the design. For log events, the order in which they were put into the list probably carries meaning, so a RemoveSort that only cleared a flag and left the rows shuffled would lose something the user cannot recover. I therefore keep a second ArrayList, m_unsortedItems, holding the items in their unsorted order while a sort is active. It is null otherwise, and IsSorted simply tests it, so there is no separate flag to drift.

ApplySort takes its starting order from m_unsortedItems if a sort is already active and copies InnerList if not. That matters when a user sorts by one column and then another: the second sort must not mistake the first sort's result for the original order. It also makes ties predictable, because two items with equal values always fall back to their unsorted positions, in both directions.

Array.Sort is not stable, so that tie rule has to be explicit. I sort an array of positions rather than the items themselves, with PositionComparer looking up values that are read once per item beforehand. When two values compare equal it returns the difference of the positions. Descending turns a positive result into -1 and a negative one into 1 instead of negating it, since a CompareTo that returns the smallest int would not survive negation.

Values need a little tolerance. A null sorts before anything else in ascending order. Two values of the same type that implement IComparable use their own CompareTo, and everything else is compared as text, so clicking a column of an unusual type does not throw at the user. A property that mixes types from row to row could get an inconsistent ordering from this, but a typed entity property is unlikely to behave that way.

The sorted result goes into InnerList with SetRange, not through List. Going through List would run OnSetComplete for each slot, which sets m_list to null on the old item and raises an ItemChanged event. During a reorder the old item is still in the list, so some items would end up detached from it. Writing to InnerList leaves every m_list reference alone, and one Reset through InvokeOnListChanged tells subscribers to reread everything, with batches still respected because that method checks InBatchInitialization. The values are read and compared before anything is stored, so a failing property getter leaves the list as it was.

While a sort is active the remembered order has to follow each change. An inserted item goes at its end, a removed item leaves it, and a replacement takes the place of the item it replaces. The remove, insert and set hooks all need this along with their event, so one private method, ReportItemChange, does both. It looks items up by reference, because an Equals override on LogEvent, if there is one, could match the wrong entry. OnClearComplete just swaps in an empty list, leaving the sort nominally active.

There is a trap in how CollectionBase treats these completion hooks. If OnInsertComplete, OnRemoveComplete or OnSetComplete throws, which a ListChanged subscriber can cause, the base class undoes the change to InnerList and rethrows. Updating the remembered order before the event and stopping there would leave it holding an item the list no longer has. Updating it after the event would fail differently: a subscriber that calls ApplySort in response to ItemAdded would sort without the new item. So ReportItemChange installs an updated copy first, raises the event, and puts the previous list back if an exception comes out. The copy costs time proportional to the list length per change, but only while sorted.

Take three events whose chosen property holds 3, 1 and 2; call them A, B and C. Today ApplySort throws and the order stays A, B, C. With the new code an ascending sort gives B, C, A and one Reset. Adding D with value 0 then reports ItemAdded at index 3 and the list reads B, C, A, D. RemoveSort yields A, B, C, D, while calling ApplySort again instead yields D, B, C, A.

That example shows a deliberate choice: an added item stays where the caller put it instead of jumping to its sorted position. The index in the ItemAdded event then remains the index of the insertion, and a row being typed into does not move away under the user. IsSorted still returns true, which agrees with the interface's meaning that ApplySort has been called and RemoveSort has not. LogEvent calls InvokeOnListChanged on its list to pass on its own events, and that method keeps its signature and behaviour, so editing a value does not reorder anything either.

Find is a straightforward scan: it returns the index of the first item whose property value equals the key, or -1. For the same three events, Find with key 2 throws today, whereas the new code returns 2 when unsorted and 1 after the ascending sort. It uses Object.Equals, so a key of a different numeric type does not match. An index would only pay off for repeated lookups, so RemoveIndex keeps throwing and the header comment still calls indexing unsupported. Both Find and ApplySort reject a null property with ArgumentNullException.

The class keeps its event handler out of serialization, and the three new fields follow suit with NonSerialized. A PropertyDescriptor is no use in a stored list, and the stored format should not change for this. A list serialized while sorted therefore comes back in its sorted order with IsSorted false, and that order becomes its unsorted order from then on.

Tests should pin down both directions with ties, re-sorting by a second property, and RemoveSort after an insert, a removal, a replacement and a clear. They should check that items still belong to the list after a sort, that each sort raises exactly one Reset outside a batch, and that RemoveSort on an unsorted list raises nothing. One more case is worth having: a subscriber that throws during an insert while sorted, followed by RemoveSort, must not bring the rejected item back.

@@ -3,8 +3,9 @@
  * writes all go through validation and the insert, remove, set and clear hooks. Those hooks attach
  * or detach each item's m_list reference to this list and report the change as a ListChanged event
  * via InvokeOnListChanged. Between BeginInit and the matching EndInit those events are withheld,
- * and closing the outermost batch raises one Reset in their place. Sorting, indexing and searching
- * are declared unsupported.
+ * and closing the outermost batch raises one Reset in their place. Sorting reorders the items in
+ * place and remembers their unsorted order, so RemoveSort can bring it back; searching is a linear
+ * scan. Indexing is unsupported.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,19 @@
 			/// Counts open BeginInit calls; any value above zero means a batch is in progress.
 			/// </summary>
 			private int m_initCounter;
+			/// <summary>
+			/// The items in their unsorted order while a sort is applied, otherwise null. Like the
+			/// other sort fields it is not serialized, so a deserialized list starts out unsorted.
+			/// </summary>
+			[NonSerialized] ArrayList m_unsortedItems;
+			/// <summary>
+			/// The property the list is sorted by, or null when no sort is applied.
+			/// </summary>
+			[NonSerialized] PropertyDescriptor m_sortProperty;
+			/// <summary>
+			/// The direction of the applied sort; Ascending when no sort is applied.
+			/// </summary>
+			[NonSerialized] ListSortDirection m_sortDirection;
 		#endregion
 
 		#region Constructors
@@ -104,12 +118,12 @@
 
 		public bool SupportsSorting
 		{
-			get {return false;}
+			get {return true;}
 		}
 
 		public bool SupportsSearching
 		{
-			get {return false;}
+			get {return true;}
 		}
 
 		public bool SupportsChangeNotification
@@ -117,46 +131,141 @@
 			get {return true;}
 		}
 
-		#region Unsupported IBindingList Methods
+		#region Sorting, Searching and Indexing
 
 		public void AddIndex(PropertyDescriptor property)
 		{
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Sorts the current items by the given property. Items added or edited afterwards stay
+		/// where they are until the sort is applied again.
+		/// </summary>
 		public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
 		{
+			if (property == null)
+				throw new ArgumentNullException("property");
+
+			// A repeated sort starts from the remembered order, not from the previous sort's result.
+			ArrayList unsortedItems = m_unsortedItems;
+			if (unsortedItems == null)
+				unsortedItems = new ArrayList(InnerList);
+
+			object[] values = new object[unsortedItems.Count];
+			int[] positions = new int[unsortedItems.Count];
+			for (int i = 0; i < positions.Length; ++i)
+			{
+				values[i] = property.GetValue(unsortedItems[i]);
+				positions[i] = i;
+			}
+			Array.Sort(positions, new PositionComparer(values, direction));
+
+			ArrayList sortedItems = new ArrayList(positions.Length);
+			foreach (int position in positions)
+			{
+				sortedItems.Add(unsortedItems[position]);
+			}
+
+			// InnerList bypasses the set hooks, so every item keeps its m_list reference.
+			InnerList.SetRange(0, sortedItems);
+			m_unsortedItems = unsortedItems;
+			m_sortProperty = property;
+			m_sortDirection = direction;
+			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+		}
+
+		/// <summary>
+		/// Returns the index of the first item whose property value equals key, or -1.
+		/// </summary>
+		public int Find(PropertyDescriptor property, object key)
+		{
+			if (property == null)
+				throw new ArgumentNullException("property");
+
+			for (int i = 0; i < InnerList.Count; ++i)
+			{
+				if (Object.Equals(property.GetValue(InnerList[i]), key))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Restores the unsorted order; does nothing when no sort is applied.
+		/// </summary>
+		public void RemoveSort()
+		{
+			if (!IsSorted)
+				return;
+
+			InnerList.SetRange(0, m_unsortedItems);
+			m_unsortedItems = null;
+			m_sortProperty = null;
+			m_sortDirection = ListSortDirection.Ascending;
+			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+		}
+
+		public void RemoveIndex(PropertyDescriptor property)
+		{
 			throw new NotSupportedException();
 		}
 
-		public int Find(PropertyDescriptor property, object key)
-		{
-			throw new NotSupportedException();
-		}
-
-		public void RemoveSort()
-		{
-			throw new NotSupportedException();
-		}
-
-		public void RemoveIndex(PropertyDescriptor property)
-		{
-			throw new NotSupportedException();
-		}
-
 		public PropertyDescriptor SortProperty
 		{
-			get {throw new NotSupportedException();}
+			get {return m_sortProperty;}
 		}
 
 		public bool IsSorted
 		{
-			get {throw new NotSupportedException();}
+			get {return m_unsortedItems != null;}
 		}
 
 		public ListSortDirection SortDirection
 		{
-			get {throw new NotSupportedException();}
+			get {return m_sortDirection;}
+		}
+
+		/// <summary>
+		/// Orders positions in the unsorted list by the property values found there. Equal values
+		/// keep their unsorted order in both directions.
+		/// </summary>
+		private class PositionComparer : IComparer
+		{
+			private object[] m_values;
+			private ListSortDirection m_direction;
+
+			public PositionComparer(object[] values, ListSortDirection direction)
+			{
+				m_values = values;
+				m_direction = direction;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int first = (int) x;
+				int second = (int) y;
+				int result = CompareValues(m_values[first], m_values[second]);
+				if (result == 0)
+					return first - second;
+				if (m_direction == ListSortDirection.Descending)
+					return result > 0 ? -1 : 1;
+				return result;
+			}
+
+			private static int CompareValues(object x, object y)
+			{
+				if (x == y)
+					return 0;
+				if (x == null)
+					return -1;
+				if (y == null)
+					return 1;
+				if (x is IComparable && x.GetType() == y.GetType())
+					return ((IComparable) x).CompareTo(y);
+				// Values without a common ordering are compared by their text.
+				return String.Compare(x.ToString(), y.ToString());
+			}
 		}
 
 		#endregion
@@ -186,17 +295,20 @@
 		{
 			((LogEvent) value).m_list = null;
 			// Runs after the item is gone, so index is the position it held before removal.
-			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted,index));
+			ReportItemChange(value, null, new ListChangedEventArgs(ListChangedType.ItemDeleted,index));
 		}
 
 		protected override void OnInsertComplete(Int32 index, Object value)
 		{
 			((LogEvent) value).m_list = this;
-			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded,index));
+			ReportItemChange(null, value, new ListChangedEventArgs(ListChangedType.ItemAdded,index));
 		}
 
 		protected override void OnClearComplete()
 		{
+			// The sort stays applied, but there is no earlier order left to restore.
+			if (m_unsortedItems != null)
+				m_unsortedItems = new ArrayList();
 			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset,-1,-1));
 		}
 	
@@ -221,7 +333,7 @@
 
 			((LogEvent) oldValue).m_list = null;
 			((LogEvent) newValue).m_list = this;
-			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged,index));
+			ReportItemChange(oldValue, newValue, new ListChangedEventArgs(ListChangedType.ItemChanged,index));
 		}
 
 		#endregion
@@ -256,6 +368,44 @@
 
 		#endregion
 
+		/// <summary>
+		/// Carries a single item change over to the remembered unsorted order, if a sort is
+		/// applied, and reports it. oldItem is null for an insert, newItem is null for a removal.
+		/// </summary>
+		private void ReportItemChange(object oldItem, object newItem, ListChangedEventArgs e)
+		{
+			if (m_unsortedItems == null)
+			{
+				InvokeOnListChanged(e);
+				return;
+			}
+
+			ArrayList previousItems = m_unsortedItems;
+			ArrayList currentItems = new ArrayList(previousItems);
+
+			// Searched by reference. The list holds no nulls, so an insert ends up past the last
+			// item, while a replacement takes over the place of the old item.
+			int position = 0;
+			while (position < currentItems.Count && currentItems[position] != oldItem)
+				++position;
+			if (position < currentItems.Count)
+				currentItems.RemoveAt(position);
+			if (newItem != null)
+				currentItems.Insert(position, newItem);
+
+			m_unsortedItems = currentItems;
+			try
+			{
+				InvokeOnListChanged(e);
+			}
+			catch
+			{
+				// CollectionBase undoes the change when a hook throws, so undo it here as well.
+				m_unsortedItems = previousItems;
+				throw;
+			}
+		}
+
 		internal void InvokeOnListChanged(ListChangedEventArgs e)
 		{
 			// Every hook routes through here, so changes made inside a batch produce no individual
